The error label beside the optional payer code and payer name does not reliably match the field. On binding, its visibility ignores whether the field is in use. If the field is ticked but still empty, releasing any key in the box, even Shift or Tab, silently unticks it and removes the message the user needs to read. If code sets the value to an empty string, the check box can stay unticked or the value can turn into null. A ticked empty field should keep its value and message, an unused one should show none, and clearing typed text should still untick the field.

The two optional fields, kod_platce and nazev_platce, have three states that matter here: null, which means unused and unticked; an empty string, which means ticked but not filled in; and real text. The CheckedChanged handler deliberately allows the middle state, since ticking copies the current text into the model even when it is "". That is also the state where a validation message is most useful, because the user has said the field applies and has not supplied it yet.

The trouble is that the error label follows these states only by way of one event. Its Visible property is set inside the CheckedChanged lambda and nowhere else in the binding and validation code I am touching. Binding runs the validator into the label but leaves its visibility alone. Whatever the validator says about null therefore appears beside an unticked box on first display, while the same null hides the label once the user has ticked and unticked the box. The validator probably accepts null for an optional field, so this may seldom be seen, but the two paths should agree.

The more harmful problem is in TextBoxKod_platceChanged and its nazev_platce twin. They are attached to KeyUp as well as TextChanged, so they also run for keys that change no text. They turn an empty box into null without asking whether anything changed, then set the check box from the result. A ticked empty field cannot survive a single key release inside it.

Take kod_platce first. The user ticks the box, the model gets "", the text box takes focus, and the validator probably complains about the empty value. The user presses and releases Shift. Under the present lines the text is "", so the model becomes null, Checked becomes false, and CheckedChanged disables the box and hides the label. The message has gone, and so has the field the user was about to fill in. Under the new lines the text is "" and the model already holds "", so the method reruns the validator and returns: the value stays "", the tick stays, and the label stays visible.

Tabbing causes the same loss without any intention to type. When focus moves on key down, the release of Tab lands in the box that has just received focus. A model that arrives with nazev_platce equal to "" would be changed to null merely by the user passing through that field.

The third gap is in the PropertyChanged handler. It pushes the value into the text box and relies on TextChanged to bring the check box along. When code moves kod_platce from null to "", the text is "" before and after, so no TextChanged fires. The box stays unticked and disabled although the model holds a value, and a label hidden earlier stays hidden. Moving from "111" to "" goes wrong in the other direction: TextChanged does fire, and the present method converts the "" that code has just stored into null. With the new lines the first case ticks the box and the second leaves "" in place, both with the label visible.

The rule I settle on is that the label is visible exactly when the model value is not null, and that the validator result and the visibility are always set together. One small method per field does both, and binding, typing, ticking and model notifications all go through it. That removes the dependence on which event happened to run last.

I considered dropping the KeyUp subscription for these two fields, which would cure the stray key release. It would not help when code replaces "111" with "", because that goes through TextChanged, and it would take away a subscription that may be there for a reason I would have to find out. Checking the state inside the method covers both routes. The condition is narrow: it applies only when the text and the model are both "". When a user deletes the last character, the model still holds the previous text at that moment, so the value becomes null and the box unticks exactly as today.

I also considered one shared method taking the label and the value. SetValidationResult receives the validator as a method group, and I would have to check its parameter type in the base class before passing it through another signature. Two short methods named after the fields match how the text handlers are already written, and they call SetValidationResult in the same form as before. I also turn the CheckedChanged lambdas into named methods next to the text handlers, so the code that decides between null and "" can be read in one place.

Re-entrancy needs some care. Setting Checked from PropertyChanged can raise CheckedChanged, which writes the text back to the model, which may notify again. I assign Text before Checked, so what is written back equals what the model already holds, and on the second pass the check box already has the right value and raises nothing. On unticking, the model becomes null, the notification finds Checked already false, and the chain stops. This holds whether or not the setter notifies for an unchanged value.

There is one side effect. Ticking through CheckedChanged also calls Select on the text box, so a programmatic change from null to "" can now move focus there. The present code already does this for a change from null to real text, because TextChanged sets Checked. I keep the two cases alike and leave the focus behaviour alone.

The identifikace field stays as it is. It has no check box and no separate unused state to confuse with an empty one. Callers need no change either: the two choice controls construct this control with a Profile and Ctx and call BindExact with the model's pv_jp, and that signature and the public text handlers remain. What they may notice is that an empty optional value now survives in the model where it used to become null.

Two things outside this code still have to be checked. SetValidationResult may set the label's visibility itself; I assign Visible after the call, so the field's state has the last word, and at worst an empty label is visible. The layout step may also treat hidden labels differently, since an unused field now has its label hidden from the start. Each label shares a row with its text box, so I expect no shift, but it deserves a look at the form.

A test should bind a model with kod_platce null and expect an unticked box with its label hidden, then bind one with "" and expect the tick, an enabled box and a visible label. Calling TextBoxKod_platceChanged on the latter should leave "" in the model. Setting the property from null to "" and from "111" to "" should both end ticked with "" kept, while changing the text box itself from "111" to "" should end in null and unticked. The same cases belong to nazev_platce. Visible reads false for a child of a hidden parent, so the label assertions need the control on a form that is open.

@@ -4,7 +4,8 @@
  * each text box and attaches handlers. Typing writes the text back to the model and reruns that
  * field's validator into its red error label. The model's PropertyChanged pushes values back into
  * the boxes. The two optional fields each have a check box that tracks whether the model value is
- * non-null. InitializeComponent must run first, since BindExact uses the controls it creates.
+ * non-null, and their error labels are visible only while it is. InitializeComponent must run
+ * first, since BindExact uses the controls it creates.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -59,43 +60,21 @@
             textBoxIdentifikace.Text = Model.identifikace;
             textBoxIdentifikace.TextChanged += (o, e) => TextBoxIdentifikaceChanged();
             textBoxIdentifikace.KeyUp += (o, e) => TextBoxIdentifikaceChanged();
-            SetValidationResult(Model.ValidateKod_platce, labelKod_platceError);
+            ShowKod_platceError();
             textBoxKod_platce.Text = Model.kod_platce;
             // This runs before the CheckedChanged handler is attached, so setting Checked here
             // does not run that handler.
             textBoxKod_platce.Enabled = checkBox_textBoxKod_platce.Checked = Model.kod_platce != null;
             textBoxKod_platce.TextChanged += (o, e) => TextBoxKod_platceChanged();
             textBoxKod_platce.KeyUp += (o, e) => TextBoxKod_platceChanged();
-            // Checking enables the box, shows the error label, copies the current text (even "")
-            // into the model and focuses the box. Unchecking stores null.
-            checkBox_textBoxKod_platce.CheckedChanged += (e, o) =>
-            {
-                labelKod_platceError.Visible = textBoxKod_platce.Enabled = checkBox_textBoxKod_platce.Checked;
-                if (checkBox_textBoxKod_platce.Checked)
-                {
-                    Model.kod_platce = textBoxKod_platce.Text;
-                    textBoxKod_platce.Select();
-                }
-                else
-                    Model.kod_platce = null;
-            };
+            checkBox_textBoxKod_platce.CheckedChanged += (o, e) => CheckBoxKod_platceChanged();
             textBoxKod_platce.Enabled = checkBox_textBoxKod_platce.Checked = Model.kod_platce != null;
-            SetValidationResult(Model.ValidateNazev_platce, labelNazev_platceError);
+            ShowNazev_platceError();
             textBoxNazev_platce.Text = Model.nazev_platce;
             textBoxNazev_platce.Enabled = checkBox_textBoxNazev_platce.Checked = Model.nazev_platce != null;
             textBoxNazev_platce.TextChanged += (o, e) => TextBoxNazev_platceChanged();
             textBoxNazev_platce.KeyUp += (o, e) => TextBoxNazev_platceChanged();
-            checkBox_textBoxNazev_platce.CheckedChanged += (e, o) =>
-            {
-                labelNazev_platceError.Visible = textBoxNazev_platce.Enabled = checkBox_textBoxNazev_platce.Checked;
-                if (checkBox_textBoxNazev_platce.Checked)
-                {
-                    Model.nazev_platce = textBoxNazev_platce.Text;
-                    textBoxNazev_platce.Select();
-                }
-                else
-                    Model.nazev_platce = null;
-            };
+            checkBox_textBoxNazev_platce.CheckedChanged += (o, e) => CheckBoxNazev_platceChanged();
             textBoxNazev_platce.Enabled = checkBox_textBoxNazev_platce.Checked = Model.nazev_platce != null;
             // Setting a box's Text to a different value raises its TextChanged handler, which
             // writes that value back to the model.
@@ -110,13 +89,17 @@
                 if (e.PropertyName == "kod_platce")
                 {
                     textBoxKod_platce.Text = Model.kod_platce;
-                    SetValidationResult(Model.ValidateKod_platce, labelKod_platceError);
+                    // A change from null to "" leaves the text as it was and raises no TextChanged,
+                    // so the check box is set here as well.
+                    checkBox_textBoxKod_platce.Checked = Model.kod_platce != null;
+                    ShowKod_platceError();
                 }
                 else
                 if (e.PropertyName == "nazev_platce")
                 {
                     textBoxNazev_platce.Text = Model.nazev_platce;
-                    SetValidationResult(Model.ValidateNazev_platce, labelNazev_platceError);
+                    checkBox_textBoxNazev_platce.Checked = Model.nazev_platce != null;
+                    ShowNazev_platceError();
                 }
             }
             ;
@@ -134,17 +117,70 @@
         }
         public void TextBoxKod_platceChanged()
         {
+            // KeyUp also arrives for keys that change no text. A checked field that is still ""
+            // keeps its value then, so its error message stays visible.
+            if (textBoxKod_platce.Text == "" && Model.kod_platce == "")
+            {
+                ShowKod_platceError();
+                return;
+            }
             Model.kod_platce = textBoxKod_platce.Text == "" ? null : textBoxKod_platce.Text;
             // Example: clearing the box sets kod_platce to null and unchecks the box. That raises
             // CheckedChanged, which disables the box, hides the error label and stores null again.
             checkBox_textBoxKod_platce.Checked = Model.kod_platce != null;
-            SetValidationResult(Model.ValidateKod_platce, labelKod_platceError);
+            ShowKod_platceError();
         }
         public void TextBoxNazev_platceChanged()
         {
+            // Same rule as in TextBoxKod_platceChanged.
+            if (textBoxNazev_platce.Text == "" && Model.nazev_platce == "")
+            {
+                ShowNazev_platceError();
+                return;
+            }
             Model.nazev_platce = textBoxNazev_platce.Text == "" ? null : textBoxNazev_platce.Text;
             checkBox_textBoxNazev_platce.Checked = Model.nazev_platce != null;
+            ShowNazev_platceError();
+        }
+
+        // Checking enables the box, copies the current text (even "") into the model, focuses the
+        // box and shows the error label. Unchecking stores null, which hides the label.
+        private void CheckBoxKod_platceChanged()
+        {
+            textBoxKod_platce.Enabled = checkBox_textBoxKod_platce.Checked;
+            if (checkBox_textBoxKod_platce.Checked)
+            {
+                Model.kod_platce = textBoxKod_platce.Text;
+                textBoxKod_platce.Select();
+            }
+            else
+                Model.kod_platce = null;
+            ShowKod_platceError();
+        }
+        private void CheckBoxNazev_platceChanged()
+        {
+            textBoxNazev_platce.Enabled = checkBox_textBoxNazev_platce.Checked;
+            if (checkBox_textBoxNazev_platce.Checked)
+            {
+                Model.nazev_platce = textBoxNazev_platce.Text;
+                textBoxNazev_platce.Select();
+            }
+            else
+                Model.nazev_platce = null;
+            ShowNazev_platceError();
+        }
+
+        // Reruns the validator of an optional field. The label is visible only while the model
+        // holds a value, and "" counts as one.
+        private void ShowKod_platceError()
+        {
+            SetValidationResult(Model.ValidateKod_platce, labelKod_platceError);
+            labelKod_platceError.Visible = Model.kod_platce != null;
+        }
+        private void ShowNazev_platceError()
+        {
             SetValidationResult(Model.ValidateNazev_platce, labelNazev_platceError);
+            labelNazev_platceError.Visible = Model.nazev_platce != null;
         }
 
         // Control declarations
